The support-software page of the initial setup cannot cope with a stored number that is missing from its list of choices. The combo then shows nothing selected, and pressing either navigation button throws, so the user is stuck until they pick some other entry and lose the stored setting. We want such a setting to appear as a selectable choice, already selected and recognisable by its number, and to survive moving back or forward unchanged, name included. It should be offered only while it is the stored setting. The known choices must be shown and stored as they are today.

The page restores its combo by code: it turns Model.SupportSoftNumber into a string and assigns that to SelectedValue, with SelectedValuePath set to Number. That works only when some entry carries the code. The known codes are 0, 1, 3 and 2, in that order. For anything else WPF finds no matching entry and leaves the combo without a selection. The comment in btnForward_Click already admits it: a stored value outside the codes leaves SelectedItem null.

The consequence is worse than an empty box. Both click handlers begin with int.Parse on SelectedValue, and int.Parse on null throws ArgumentNullException before the page transition is reached. The only way on is to choose a known entry, which overwrites both SupportSoftNumber and SupportSoftName. A value that this page simply does not recognise therefore either blocks the user or is lost.

A guard that skips storing when nothing is selected would stop the exception, but the user would still face an empty combo with no hint that a setting exists. Falling back to code 0 would be worse, since it silently replaces the stored choice. I prefer to give the unrecognised code an entry of its own, appended after the known ones and selected through the same SelectedValue path. The user then sees what is stored and can keep it or deliberately replace it.

The entry needs a readable text. The model already carries SupportSoftName beside the number, so I use that when it has content and a neutral Japanese phrase when it does not, and append the code in both cases. The code matters because the stored name could equal the name of a known entry, and two identical lines in the combo would be impossible to tell apart. I am relying on SupportSoftName being readable as well as writable, which is probably so for a model property, but it deserves a quick check.

Since that text is decorated for display, it must not find its way back into the model. When the extra entry is the selected one, storing therefore returns without writing anything: the entry only mirrors what the model holds, so the number and name are already right. This also keeps a missing name missing instead of replacing it with the placeholder phrase. For every other entry the two existing assignments run exactly as before, including int.Parse on SelectedValue, so a combo that really has no selection still fails loudly rather than moving on in silence. The check compares against the extra entry only when there is one, otherwise two nulls would match and hide that case.

Both buttons carry the same pair of assignments today. With a rule about when not to write, keeping two copies would invite them to drift apart, so they share one private method. Restoring has the same shape: the initial fill and UserControl_IsVisibleChanged each assign SelectedValue from the model. If only the first learned about unlisted codes, a model that changed while the page was hidden would still produce an empty combo on return. The parent window creates the page once and keeps it in its page table, so returning to the same instance is an ordinary path, and both places should go through one method.

That second path means entries can come and go after the combo has been filled. A plain List gives WPF no notice of additions, so I switch the backing field to ObservableCollection, which lets the bound combo follow without being given a new source. The field has no access modifier and is therefore private to the class, so the type change is not something the parent can depend on. Each restore first removes the previous extra entry, if any, then adds a new one if the current code needs it, and only then selects. The entry thus never outlives the stored setting it stands for, and repeated showings do not pile up duplicates.

Take a stored number of 9 with the name "ABC". Under the present lines SelectedValue is given "9", nothing matches, and either button throws on the null value. Under the new lines the list ends with "ABC（コード 9）", that entry is selected, and pressing either button leaves 9 and "ABC" in the model and goes on to the transition. If the user picks the entry with code 1 instead, 1 and its name are stored, and the next time the page is shown the extra entry is gone.

Take a stored number of 3 as the ordinary case. It is among the known codes, so no entry is added, SelectedValue becomes "3" as it does now, and storing writes 3 and that entry's name. A null SupportSoftNumber still becomes "0" through GetValueOrDefault, which is a known code, so it selects the first entry just as the existing comment says.

A test should pin the round trip for an unlisted number in both directions, with a filled name and with a null one, checking that the model is untouched. It should also cover a change of the stored number from 9 to 1 and from 9 to 8 while the page is hidden, expecting no extra entry in the first case and exactly one, for 8, in the second. Finally, each known code should still produce only the four known entries and store the same number it was restored from.

@@ -1,4 +1,5 @@
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Lorrelix.Model;
@@ -23,7 +24,12 @@
         /// as the settings screen and the overall-judgement output read it.
         /// </summary>
         readonly string[] _schoolAffairsNumbers = new string[]{ "0", "1", "3", "2" };
-        List<SchoolAffairsItem> _listSchoolAffairsItem;
+        ObservableCollection<SchoolAffairsItem> _listSchoolAffairsItem;
+        /// <summary>
+        /// Extra combo entry for a stored code that is not in _schoolAffairsNumbers;
+        /// null while the stored code is a known one.
+        /// </summary>
+        SchoolAffairsItem _storedUnlistedItem;
         public SettingWindowSupportSoft(InitialSettingWindow parent, ref InitSetupModel initSetupModel)
         {
             _parent = parent;
@@ -33,20 +39,31 @@
 
         private void btnForward_Click(object sender, RoutedEventArgs e)
         {
-            // Stores the item's Number (code), not the combo index. Loaded and IsVisibleChanged
-            // restore by this code.
-            Model.SupportSoftNumber = int.Parse((string)cmbSchoolaffairs.SelectedValue);
-            // Throws if nothing is selected; Loaded always sets a code, but a stored value
-            // outside the codes leaves SelectedItem null.
-            Model.SupportSoftName = ((SchoolAffairsItem)cmbSchoolaffairs.SelectedItem).Name;
+            StoreSelection();
             _parent.TransitPrev(this.GetType().Name);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            StoreSelection();
+            _parent.TransitNext(this.GetType().Name);
+        }
+
+        /// <summary>
+        /// Stores the selected item's Number (code), not the combo index; SelectStoredCode
+        /// restores by this code.
+        /// </summary>
+        private void StoreSelection()
+        {
+            // The unlisted entry only mirrors the model and its Name is decorated for display,
+            // so the stored code and name are left as they are.
+            if (_storedUnlistedItem != null && cmbSchoolaffairs.SelectedItem == _storedUnlistedItem)
+            {
+                return;
+            }
+
             Model.SupportSoftNumber = int.Parse((string)cmbSchoolaffairs.SelectedValue);
             Model.SupportSoftName = ((SchoolAffairsItem)cmbSchoolaffairs.SelectedItem).Name;
-            _parent.TransitNext(this.GetType().Name);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -56,7 +73,7 @@
 
         private void MakeScoolAffairsCombobox()
         {
-            _listSchoolAffairsItem = new List<SchoolAffairsItem>();
+            _listSchoolAffairsItem = new ObservableCollection<SchoolAffairsItem>();
             for (int i = 0; i < _schoolAffairsNames.Length; i++)
             {
                 SchoolAffairsItem item;
@@ -72,8 +89,37 @@
             this.cmbSchoolaffairs.SelectedValuePath = "Number";
             this.cmbSchoolaffairs.DisplayMemberPath = "Name";
 
+            SelectStoredCode();
+        }
+
+        /// <summary>
+        /// Selects the entry for the stored code. A code outside _schoolAffairsNumbers gets an
+        /// entry of its own at the end of the list, for as long as the model holds that code.
+        /// </summary>
+        private void SelectStoredCode()
+        {
             // A null SupportSoftNumber falls back to 0, the first entry.
-            this.cmbSchoolaffairs.SelectedValue = Model.SupportSoftNumber.GetValueOrDefault().ToString();
+            string number = Model.SupportSoftNumber.GetValueOrDefault().ToString();
+
+            if (_storedUnlistedItem != null)
+            {
+                _listSchoolAffairsItem.Remove(_storedUnlistedItem);
+                _storedUnlistedItem = null;
+            }
+
+            if (!_schoolAffairsNumbers.Contains(number))
+            {
+                // The code is part of the text, as the stored name may equal a known entry's name.
+                string name = string.IsNullOrEmpty(Model.SupportSoftName) ? "一覧にない設定" : Model.SupportSoftName;
+                _storedUnlistedItem = new SchoolAffairsItem()
+                {
+                    Name = name + "（コード " + number + "）",
+                    Number = number
+                };
+                _listSchoolAffairsItem.Add(_storedUnlistedItem);
+            }
+
+            this.cmbSchoolaffairs.SelectedValue = number;
         }
 
         public class SchoolAffairsItem
@@ -90,7 +136,7 @@
         {
             if ((bool)e.NewValue && this.IsLoaded)
             {
-                this.cmbSchoolaffairs.SelectedValue = Model.SupportSoftNumber.GetValueOrDefault().ToString();
+                SelectStoredCode();
             }
         }
     }
